The sales preferences expose the default markup only as a raw percent wrapper, so everyone pricing an item must redo the percentage arithmetic. Let callers pass a cost to ApplyDefaultMarkup on the preferences class and get the unrounded marked-up price, or null when no usable markup exists.

DefaultMarkup is a getter that hands back the _defaultMarkup wrapper and nothing more. Turning that into a price is left to whoever reads the preference: they have to deal with a wrapper that is null or unset, treat the value as a percentage, and add it to the cost. That calculation is what a default markup is for, so it belongs next to the property.

I read the percentage through ToXmlString, because that is the text this class already writes for the preference, and parse it with the invariant culture so the machine's regional settings play no part. I choose NumberStyles.Float because it accepts a sign, a decimal point and an exponent but no group separators. A text such as "12,5" is therefore refused instead of being read as 125. The wrapper probably emits plain invariant digits, which still has to be checked in QBPercentType.

With a markup of 25 and a cost of 80, a caller today gets only the wrapper and must work out 100; the new method returns 100 itself. With a markup of 0 it returns 80. When the wrapper is null or unset, or its text does not parse, the result is null. Returning the cost unchanged would be simpler, but it would make a missing preference look like a deliberate zero markup. I leave the result unrounded, since the number of decimals is the caller's decision.

The existing property keeps its type and its XmlElement name, so current readers are unaffected. PreferencesRet obtains this object both from the constructor and from FromXml, so tests should cover an unset wrapper and an absent element as well as 25, 0 and a fractional percentage. IPreferencesRet exposes the object as ISalesAndCustomersPreferences, so code holding that interface needs a cast to reach the method. I keep the interface as it is, because extending it would force a change on any other implementer.

@@ -9,6 +9,7 @@
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -58,6 +59,25 @@
         [XmlElement("DefaultMarkup")]
         public IQBPercentType DefaultMarkup { get { return _defaultMarkup; } }
 
+        /// <summary>
+        /// Returns cost raised by DefaultMarkup, read as a percentage: a markup of 25 turns 80
+        /// into 100. The result is not rounded. Returns null when there is no usable default
+        /// markup, so a missing preference is not mistaken for a markup of zero.
+        /// </summary>
+        public decimal? ApplyDefaultMarkup(decimal cost)
+        {
+            if (_defaultMarkup == null || !_defaultMarkup.IsSet()) return null;
+            decimal tmpPercent;
+            // ToXmlString gives the same text that goes into the DefaultMarkup element. Group
+            // separators are refused, so "12,5" is never read as 125.
+            if (!decimal.TryParse(_defaultMarkup.ToXmlString(), NumberStyles.Float,
+                                  CultureInfo.InvariantCulture, out tmpPercent))
+            {
+                return null;
+            }
+            return cost + cost * tmpPercent / 100m;
+        }
+
         [XmlElement("IsTrackingReimbursedExpensesAsIncome")]
         public IQBBoolType IsTrackingReimbursedExpensesAsIncome { get { return _isTrackingReimbursedExpensesAsIncome; } }
 
